The delete page for lenses asks for confirmation before it removes anything, but the tests only ever answer that question with OK. Nothing checks what happens when the user backs out, so a page that deletes whatever the answer is would still pass, and calibration records are costly to lose. Cover the cancelled case: with a lens and a focus mapping ticked, cancelling must leave the record file and the loaded results as they were, and cancelling on the last lens must keep its file. The tests must also notice if the page never asks. Existing confirmed-delete checks stay.

The helper deleteLens ticks the row of a lens, optionally a focus row as well, and clicks delete. When DlgDeleteCalibFile opens, the helper always sets its DialogResult to OK and then requires the page to end with OK. The answer is fixed inside the helper, so no test that goes through it can express a user who changes their mind. That is the gap: the dialog exists to offer a way out, and the way out is the half that goes unchecked.

The weakness is easy to show with a faulty page. Suppose the click handler opens the dialog, ignores what it returns, rewrites the record and sets OK. With the present helper the dialog gets OK, the page ends with OK, and everything passes. The fault only appears when the answer is something else, and there is no means of giving one. For code that removes calibration data, this is the mistake I most want a test to catch.

I let the helper take the answer as a last optional parameter, eAnswer, with DialogResult.OK as its default. A call such as deleteLens(sFile, sNew) therefore still means a confirmed delete. The alternative is a second helper for cancelling, but it would have to repeat the row lookup, the ticking and the click. Two copies could drift apart, and then the cancelled case might no longer tick the same boxes as the confirmed one.

The closing check has to depend on the answer. I compare whether the answer is OK with whether the page's result is OK. For a confirmed delete both sides are true, which is exactly what the present check demands. For DialogResult.Cancel the left side is false, so a page that ends with OK fails. I do not insist on a particular other value, because whether the page stays at None or takes over Cancel is its own choice and makes no difference to the record.

Cancelling brings a trap that confirming mostly does not have. If the click does nothing at all, no dialog opens, the page has no OK result and the file is untouched, so every check on a cancelled delete would pass for the wrong reason. The action given to answering therefore sets bAsked, and the helper asserts it after the click. It is possible that answering already complains when the expected form never appears, but that would still have to be checked, and the explicit flag costs little and states the intent.

I use a flag rather than a count of how often the action runs. What matters here is that the question was put before anything was decided. A count would also tie the test to how answering notices open forms, and that is not what this helper is about. The call keeps its generic form with DlgDeleteCalibFile, so the way the dialog is found and answered does not change, only the value it receives.

A cancelled delete needs a record to leave alone, and the confirmed test already builds a suitable one: two lenses with zoom encoders 100 and 900, and focus mappings at 0.5, 1.2 and 3. I move that setup into writeTwoLensRecord, which takes the two keys and returns the file path. Sharing it makes the comparison honest, since both tests start from the same data. The path is now formed as sOld plus M.txt, which gives the same name as before because sOld is the title followed by 2024-03-12-14.05.33.

The new test ticks the older lens and the 1.2 mapping, the same choice as the confirmed delete, and answers Cancel. It takes the text of the file before the click and compares it with the text afterwards. Comparing the whole text is stricter than loading the record and counting lenses: it also catches a page that rewrites the file with altered values, or drops something the other checks do not look at.

The file alone is not enough. A page could remove the ticked entries from m_dicCR or m_dicFocusMappingTbl first and only then ask, leaving the file intact but the loaded state wrong. A later write would then carry the loss to disk. So I check the keys in memory before reading the record again. Both lens keys must be there, and the mappings must be 0.5, 1.2 and 3. I sort the keys in both cases, because the order of a dictionary is nothing to rely on.

After that the test loads the record once more and looks at the zoom encoders, 100 for the older lens and 900 for the newer. The order matters: loading first would probably refill the dictionaries and hide a loss in memory. With the loaded state checked first and the record second, each assertion covers its own place, and a failure says which of the two was damaged.

Deleting the last lens deserves its own cancelled step, since the confirmed outcome there is that the file disappears and not that it is rewritten. That is likely a separate branch in the page. I put the step just before the existing final delete: with only sNew left and the mappings cleared, Cancel must leave the file in place. The confirmed call then follows and the file must be gone. This also shows that backing out once does not prevent a later delete from working.

The opening comment says that dialogs are closed or confirmed, which becomes incomplete, so it has to mention cancelling too. The comment on deleteLens likewise has to speak of the chosen answer. The production page needs no change if it honours the dialog's result, as it probably does. If the new checks fail, the page is the place to look, and the expectations should not be relaxed to suit it.

@@ -2,7 +2,7 @@
  * Drives the export, failure, delete and history dialogs against the shared Program.m_ctrl.
  * Results built by makeResult are put into m_dicCR and loaded as a finished calibration leaves
  * them. Then a page is created, and its private handlers are invoked through call and field, with
- * answering closing or confirming any dialog a handler opens. Files are written to the
+ * answering closing, confirming or cancelling any dialog a handler opens. Files are written to the
  * controller's export and save folders and read back, so the checks cover what a later run would
  * see: the exported lens files, the rewritten or deleted lens record, and the history list.
  */
@@ -181,9 +181,28 @@
             }
         }
 
-        // Ticks the row of sKey (and the focus row of sFocus) in pgDeleteLens and confirms the
-        // delete dialog.
-        private static void deleteLens(string sFile, string sKey, string sFocus = null)
+        // Writes a multi-lens record of two lenses and three focus mappings and returns its path.
+        private string writeTwoLensRecord(string sOld, string sNew)
+        {
+            string sFolder = m_ctrl.m_sSavePath + "\\" + m_ctrl.m_sOriginResultDataFolder;
+            Directory.CreateDirectory(sFolder);
+            // Multi-lens records end in "M.txt"; the history test below tells the single-lens
+            // record apart by that ending.
+            string sFile = Path.Combine(sFolder, sOld + "M.txt");
+            m_ctrl.m_dicCR = new ConcurrentDictionary<string, CalibrationResult>();
+            m_ctrl.m_dicCR.TryAdd(sOld, makeResult(100, 0.8));
+            m_ctrl.m_dicCR.TryAdd(sNew, makeResult(900, 1.6));
+            // Three focus mappings keyed by focus value: 0.5, 1.2 and 3.
+            m_ctrl.m_dicFocusMappingTbl[0.5] = 800;
+            m_ctrl.m_dicFocusMappingTbl[1.2] = 1800;
+            m_ctrl.m_dicFocusMappingTbl[3] = 3200;
+            m_ctrl.writeResultJson_OriginData_MultiLens(sFile);
+            return sFile;
+        }
+
+        // Ticks the row of sKey (and the focus row of sFocus) in pgDeleteLens and answers the
+        // delete dialog with eAnswer.
+        private static void deleteLens(string sFile, string sKey, string sFocus = null, DialogResult eAnswer = DialogResult.OK)
         {
             using (var pg = new pgDeleteLens(sFile))
             {
@@ -200,29 +219,22 @@
                     PictureBox pbFocus = lsFocus.Single(x => x.lblInputFocus.Text == sFocus).pbCheckbox;
                     call(pg, "M_pbChkF_MouseClick", pbFocus, m_eClick);
                 }
-                // Answers the delete dialog with OK when it opens during the click.
-                answering<DlgDeleteCalibFile>(dlg => dlg.DialogResult = DialogResult.OK, () => call(pg, "M_btnDelete_MouseClick", pg, m_eClick));
-                Assert.Equal(DialogResult.OK, pg.DialogResult);
+                // Answers the delete dialog with eAnswer when it opens during the click.
+                bool bAsked = false;
+                answering<DlgDeleteCalibFile>(dlg => { bAsked = true; dlg.DialogResult = eAnswer; },
+                    () => call(pg, "M_btnDelete_MouseClick", pg, m_eClick));
+                // A click that asks nothing would otherwise pass for a cancelled delete.
+                Assert.True(bAsked);
+                // Only a confirmed delete ends the page with OK.
+                Assert.Equal(eAnswer == DialogResult.OK, pg.DialogResult == DialogResult.OK);
             }
         }
 
         [Fact]
         public void DeletingLensesRewritesTheRecordAndTheLastOneDeletesIt()
         {
-            string sFolder = m_ctrl.m_sSavePath + "\\" + m_ctrl.m_sOriginResultDataFolder;
-            Directory.CreateDirectory(sFolder);
-            // Multi-lens records end in "M.txt"; the history test below tells the single-lens
-            // record apart by that ending.
-            string sFile = Path.Combine(sFolder, m_sTitle + "2024-03-12-14.05.33M.txt");
             string sOld = m_sTitle + "2024-03-12-14.05.33", sNew = m_sTitle + "2024-03-12-15.10.00";
-            m_ctrl.m_dicCR = new ConcurrentDictionary<string, CalibrationResult>();
-            m_ctrl.m_dicCR.TryAdd(sOld, makeResult(100, 0.8));
-            m_ctrl.m_dicCR.TryAdd(sNew, makeResult(900, 1.6));
-            // Three focus mappings keyed by focus value: 0.5, 1.2 and 3.
-            m_ctrl.m_dicFocusMappingTbl[0.5] = 800;
-            m_ctrl.m_dicFocusMappingTbl[1.2] = 1800;
-            m_ctrl.m_dicFocusMappingTbl[3] = 3200;
-            m_ctrl.writeResultJson_OriginData_MultiLens(sFile);
+            string sFile = writeTwoLensRecord(sOld, sNew);
 
             // The history loads the record before it opens pgDeleteLens.
             Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sFile));
@@ -242,8 +254,32 @@
             m_ctrl.m_dicFocusMappingTbl.Clear();
             m_ctrl.writeResultJson_OriginData_MultiLens(sFile);
             Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sFile));
+            // Cancelled, even the delete of the last lens keeps the file.
+            deleteLens(sFile, sNew, null, DialogResult.Cancel);
+            Assert.True(File.Exists(sFile));
             deleteLens(sFile, sNew);
             Assert.False(File.Exists(sFile));
+        }
+
+        [Fact]
+        public void CancellingTheDeleteDialogKeepsTheRecordAndTheLoadedResults()
+        {
+            string sOld = m_sTitle + "2024-03-12-14.05.33", sNew = m_sTitle + "2024-03-12-15.10.00";
+            string sFile = writeTwoLensRecord(sOld, sNew);
+            Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sFile));
+            string sBefore = File.ReadAllText(sFile);
+            // The same ticks as in the confirmed delete above, so only the answer differs.
+            deleteLens(sFile, sOld, "1.2", DialogResult.Cancel);
+
+            Assert.Equal(sBefore, File.ReadAllText(sFile));
+            // The loaded results are checked before the record is read again, which would hide a
+            // lens or mapping dropped from memory only.
+            Assert.Equal(new[] { sOld, sNew }, m_ctrl.m_dicCR.Keys.OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { 0.5, 1.2, 3 }, m_ctrl.m_dicFocusMappingTbl.Keys.OrderBy(d => d).ToArray());
+
+            Assert.True(m_ctrl.readResultJson_OriginData_Dictionary(sFile));
+            Assert.Equal(100, m_ctrl.m_dicCR[sOld].m_dZoomEncoder);
+            Assert.Equal(900, m_ctrl.m_dicCR[sNew].m_dZoomEncoder);
         }
 
         [Fact]
